When a roulette spin ends, the prize is read and paid before the strip has finished sliding onto the centred slot, so the result arrives while the slots are still moving. The springs also use a different middle from the one the prize is read at whenever the strip has an even number of slots. The result, and everything that follows it including onSpinEnded, should wait until the strip is at rest, and springs, alignment and prize should share one centre. Closing the popup while the strip settles must still pay nothing. Five-slot strips should pick the same prizes as now.

The landing of a spin rests on two clocks that do not agree. Justify starts a slide on every slot with a delay of 0.2 seconds and a duration of timeToJustify, so the strip comes to rest 0.2 seconds plus timeToJustify after the call. The result is scheduled separately, by an Invoke of SpinEnded after timeToJustify alone. The delay is missing from the second figure, so the payout always runs 0.2 seconds before the slots stop.

Numbers show how visible that is. Take five slots of width 380, a centre of 760, a timeToJustify of 0.5 and the nearest slot at 580. The offset is 180. SpinEnded runs at 0.5 seconds, when the slide has been moving for 0.3 of its 0.5 seconds. InOutCirc has covered 80 percent of the way by then, so the slot is at 724, still 36 units short, while the prize is already being paid.

With a shorter setting it gets worse. If timeToJustify is 0.2, SpinEnded fires just as the slide begins, and the whole alignment happens after the result. The setting reads as if it only tunes the look of the slide, yet it also decides how much of the slide the player gets to see before the outcome appears.

The prize itself is not wrong. All slots move by the same relative offset, so the slot that is nearest when Justify picks it stays nearest throughout the slide. What suffers is the presentation, and probably also a spin started right away, since slides that still own the slot positions would compete with the movement in Update. The prize popup probably covers that second case most of the time, but I do not want to lean on it.

The obvious small repair is to add 0.2 to the Invoke time. That leaves two timers describing one event, and the next person to tune the delay has to remember both. I would rather have the end of the slide itself trigger the result. ElementController already works that way in this code, with OnComplete on its spring, so the idiom is familiar here.

There is one slide per slot, so I need a single completion for all of them. Hanging the callback on the last slot would work but reads like a trick. A DOTween sequence says it directly: each slide is inserted at the same delay, they run side by side, and the sequence completes when they are all done. SetRelative is applied before a slide goes into the sequence, so every slot still moves by the shared offset from where it stands.

For the example above the new timing is simple. The sequence begins at the call, the slides start at 0.2 seconds and end at 0.7, and only then does SpinEnded run, with the slot on 760 instead of 724. Anything listening to onSpinEnded therefore hears about the end 0.2 seconds later than today. TutorialManager subscribes to the start of a spin and to the popup appearing, and neither depends on this delay.

The quick mode needs a decision. It moves the slots with zero duration and no delay, and it still waits timeToJustify before the result. That is already correct, because the strip is at rest long before the payout. I keep it by giving the sequence a plain interval of timeToJustify in that mode, so it ends at the same moment as now. The instant moves stay outside the sequence, which avoids nesting zero-length tweens.

Teardown has to follow the new trigger. OnDestroy relies on CancelInvoke to drop a pending SpinEnded, and that will no longer reach it once the result hangs on a tween. So I keep a reference to the sequence and kill it there. Kill does not complete the tween by default, so no prize is paid for a destroyed popup, which matches the present outcome. It also stops the ordinary slides themselves, which CancelInvoke never touches. CancelInvoke stays for the repeating timer.

The reference should be live only while the strip settles. I clear it as the first thing when the sequence completes, before SpinEnded runs. Otherwise a later OnDestroy would call Kill on a finished tween, which is harmless by default but could hit somebody else's tween if tween recycling were switched on.

The other half of the landing is where the centre is. The same formula, count times width over two minus half a width, is written out in Start, in GetCenterElement and in GetClosestToCenterElement. Update uses a different one for the kick window: integer division of the count, times the width. With five slots both give 760, so the difference stays hidden. With four slots of 380 the formula gives 570 while the kick point is 760.

On that four-slot strip the present window runs from 735 to 772.5, so slots spring half a width to the right of where the prize is read. Measured from the shared centre, the window becomes 545 to 582.5: a slot at 570 springs and one at 760 does not. For five slots it stays 735 to 772.5. Whether any prefab uses an even count still has to be checked, but the array is set in the inspector and nothing in these lines prevents it.

I make the centre a computed property rather than a value stored in Start. The present helpers work it out from elementWidth and the array length each time, and elementWidth is public, so computing on demand keeps that behaviour. With one centre available, GetCenterElement has no reason to exist beside GetClosestToCenterElement: both run the same search with the same strict comparison, and only the out value differs. Justify can use the remaining one and read the centre directly, and ties still go to the first slot in the array.

A test should pin the order of events more than exact times. With five slots of 380 and a nearest slot at 580, onSpinEnded must not fire until that slot is at 760, allowing for float rounding, and it must fire once. Destroying the popup between the stop and the end of the slide must produce no payout and no event. A four-slot strip should kick a slot at 570 and leave one at 760 alone, and a five-slot strip should keep its window on both sides of 760.

@@ -145,7 +145,23 @@
     private bool _spining;
     private bool _cantClose;
     private float _spinCurrentStep;
-    private float _borderOffset;
+    /// <summary>
+    /// X of the point where the strip comes to rest and the prize is read. Kicks, alignment and
+    /// the result all measure from it. With 5 slots of 380 it is 760, with 4 slots it is 570.
+    /// </summary>
+    private float CenterX
+    {
+        get { return rouletteElements.Length * elementWidth / 2 - elementWidth / 2; }
+    }
+
+    /// <summary>
+    /// Pause in seconds between the end of the spin and the start of the aligning slide.
+    /// </summary>
+    private const float _justifyDelay = 0.2f;
+    /// <summary>
+    /// Aligning slide of all slots. Set only while the strip settles, null otherwise.
+    /// </summary>
+    private Sequence _justifySequence;
 
     /// <summary>
     /// Parallel to rouletteElements and filled in Start, so index i in Update kicks the controller
@@ -169,7 +185,6 @@
     {
         HMSingleton<Toolbox>.Instance.facebookManager.RegisterEventButtonRouletteOpened();
 
-        _borderOffset = rouletteElements.Length * elementWidth / 2 - elementWidth / 2;
         rouletteElementControllers = new ElementController[rouletteElements.Length];
 
         
@@ -211,9 +226,14 @@
 
     void OnDestroy()
     {
-        // Stops the repeating timer and any pending SpinEnded so they do not run on a destroyed
-        // object.
+        // Stops the repeating timer so it does not run on a destroyed object.
         CancelInvoke();
+        // A strip that is still settling would otherwise reach SpinEnded after the popup is gone.
+        if (_justifySequence != null)
+        {
+            _justifySequence.Kill();
+            _justifySequence = null;
+        }
     }
 
     void Update()
@@ -229,18 +249,18 @@
                 el.anchoredPosition -= new Vector2(stepFactor, 0);
                 rouletteElements[i] = el;
 
-                // Integer division on the count. With 5 slots of 380 this is 2 * 380 = 760, the
-                // same centre point Justify aligns to.
-                float offsetToDissapear = rouletteElements.Length / 2 * elementWidth;
+                // Signed distance to the point Justify aligns to, negative on the left, so slots
+                // spring where the prize is read for odd and even slot counts alike.
+                float fromCenter = el.anchoredPosition.x - CenterX;
 
                 //kick elements starting from middle score
                 if (_spinCurrentStep < speedToStartKick)
                 {
-                    // The kick window runs from maxRangeToKickElement / 2 left of that point to
+                    // The kick window runs from maxRangeToKickElement / 2 left of the centre to
                     // maxRangeToKickElement / 4 right of it. With 50 and 760 that is 735 to 772.5.
-                    if (el.anchoredPosition.x > -maxRangeToKickElement / 2 + offsetToDissapear)
+                    if (fromCenter > -maxRangeToKickElement / 2)
                     {
-                        if (el.anchoredPosition.x < maxRangeToKickElement / 4 + offsetToDissapear)
+                        if (fromCenter < maxRangeToKickElement / 4)
                         {
                             // Spring distance grows linearly as the speed falls: the full
                             // maxRangeToMoveElement at speedToStop, zero at speedToStartKick.
@@ -421,7 +441,8 @@
     }
 
     /// <summary>
-    /// Scheduled by Justify. Counts the spin for missions, reads the centred slot and pays out.
+    /// Runs once Justify has brought the strip to rest. Counts the spin for missions, reads the
+    /// centred slot and pays out.
     /// Negative hints add that many spins and open the tokens popup; zero or positive values open
     /// the hints popup with that value.
     /// </summary>
@@ -478,27 +499,29 @@
     /// <summary>
     /// Does nothing while spinning. Otherwise every slot moves by the same relative offset so the
     /// nearest slot lands on the centre: with centre 760 and the nearest slot at 742, all shift by
-    /// +18. The tween waits 0.2 s, and SpinEnded is scheduled timeToJustify after this call in both
-    /// modes.
+    /// +18. The slide waits _justifyDelay, takes timeToJustify, and SpinEnded follows when it is
+    /// over. The quick mode places the slots at once and ends the spin timeToJustify after this
+    /// call.
     /// </summary>
     private void Justify(bool quick = false)
     {
         if (_spining == false)
         {
-            float closestPointToCenter;
-            RectTransform element = GetCenterElement(out closestPointToCenter);
+            RectTransform element = GetClosestToCenterElement();
 
             MyDebug.Log("CenterElement: " + element.name);
-            float offset = closestPointToCenter - element.anchoredPosition.x;
+            float offset = CenterX - element.anchoredPosition.x;
+
+            // One sequence holds every slot's slide, so the spin has a single moment of rest.
+            _justifySequence = DOTween.Sequence();
 
             for (int i = 0; i < rouletteElements.Length; i++)
             {
                 if (quick == false)
                 {
-                    rouletteElements[i].DOLocalMoveX(offset, timeToJustify)
+                    _justifySequence.Insert(_justifyDelay, rouletteElements[i].DOLocalMoveX(offset, timeToJustify)
                         .SetRelative(true)
-                        .SetEase(Ease.InOutCirc)
-                        .SetDelay(0.2f);
+                        .SetEase(Ease.InOutCirc));
                 }
 
                 else
@@ -508,38 +531,32 @@
                         .SetEase(Ease.InOutCirc);
                 }
             }
-            Invoke("SpinEnded", timeToJustify);
-        }
-    }
-
-    /// <summary>
-    /// Finds the slot nearest the centre point and also returns that point. The strict less-than
-    /// keeps the first slot found when two are equally near.
-    /// </summary>
-    private RectTransform GetCenterElement(out float closestPointToCenter)
-    {
-        var centerElement = rouletteElements[0];
-        closestPointToCenter = rouletteElements.Length * elementWidth / 2 - elementWidth / 2;
-
-        for (int i = 0; i < rouletteElements.Length; i++)
-        {
-            if (Mathf.Abs(rouletteElements[i].anchoredPosition.x - closestPointToCenter) < Mathf.Abs(centerElement.anchoredPosition.x - closestPointToCenter))
-            {
-                centerElement = rouletteElements[i];
-            }
-        }
-
-        return centerElement;
-    }
-
-    /// <summary>
-    /// The same search as GetCenterElement without the out value. It is used during a forced spin
-    /// and again in SpinEnded.
+
+            // The slots need no slide here, but the result keeps its pause.
+            if (quick)
+                _justifySequence.AppendInterval(timeToJustify);
+
+            _justifySequence.OnComplete(JustifyCompleted);
+        }
+    }
+
+    /// <summary>
+    /// The reference is dropped first, so OnDestroy never kills a finished sequence.
+    /// </summary>
+    private void JustifyCompleted()
+    {
+        _justifySequence = null;
+        SpinEnded();
+    }
+
+    /// <summary>
+    /// Finds the slot nearest CenterX. It is used during a forced spin, by Justify and again in
+    /// SpinEnded. The strict less-than keeps the first slot found when two are equally near.
     /// </summary>
     private RectTransform GetClosestToCenterElement()
     {
         //return element in the middle of the screen;
-        var closestPointToCenter = rouletteElements.Length * elementWidth / 2 - elementWidth / 2;
+        var closestPointToCenter = CenterX;
         var closesetElement = rouletteElements[0];
 
         for (int i = 0; i < rouletteElements.Length; i++)
